Users who experiment in the settings screen have no way back to the recommended first-run values other than deleting the settings file. That also throws away the first-run flag and the remembered compass heading. Settings should offer a "restore defaults" that resets only the preferences and refreshes the open pages.

Today the only place the default values exist is the constructor. It assigns the backing fields directly: `_useLastGps` true, `_gpsWaitTimeout` 10, `_use24HoursFormat` true, `_alarmMinutes` 10, CICOT, Shafii and AngleBased. It also sets `_isFirstRun` true and `_lastNorthAngle` 0.0. Once a settings object exists, whether constructed or loaded from JSON, nothing can put those preferences back. A settings page wanting a "reset" button would have to copy the seven values itself. The app could instead replace the whole object, but then it loses the first-run flag and the heading. The prayer calendar and main page also subscribe to `PropertyChanged` on this particular instance, so a replacement object would notify nobody.

I want a public method on the settings object that assigns the seven preference values through the property setters, not the fields. Each setter already calls `notifyPropertyChanged`, so every attached listener hears about each reset value. The prayer calendar re-runs its `prayTimeInit` on each event. Seven events means seven recomputations, which is cheap and matches how the settings page already updates properties one by one. `IsFirstRun` and `LastNorthAngle` are left alone, because they are app state rather than user preferences.

To keep a single source for the values, the constructor sets only `_isFirstRun` and `_lastNorthAngle` itself and then calls the new method. During construction `PropertyChanged` is still null, so the setters raise nothing, and a new object ends up with exactly the same field values as now. The constructor's doc comment stays accurate. Serialization is unaffected, since `DataContractJsonSerializer` writes only the public read/write properties and a method adds none. The format on disk does not change.

Example: a user has AlarmMinutes 25, GpsWaitTimeout 30 and a JuristicMethod other than Shafii, and IsFirstRun false. Today nothing in the object can undo that. After the reset, AlarmMinutes reads 10, GpsWaitTimeout 10 and JuristicMethod Shafii, while IsFirstRun stays false and LastNorthAngle keeps its value. A test should check those values after the reset and count one PropertyChanged per preference. It should also confirm that `new MeccaSettings()` still yields the same defaults as before.

@@ -130,14 +130,8 @@
         public MeccaSettings()
         {
             this._isFirstRun = true;
-            this._useLastGps = true;
-            this._gpsWaitTimeout = 10;
-            this._use24HoursFormat = true;
-            this._alarmMinutes = 10;
-            this._calcMethod = CalculationMethod.CICOT;
-            this._juristicMethod = JuristicMethod.Shafii;
-            this._highLatsCorrection = HighLatsCorrection.AngleBased;
             this._lastNorthAngle = 0.0;
+            RestoreDefaultPreferences();
         }
 
         /// <summary>
@@ -161,6 +155,23 @@
         }
 
         /// <summary>
+        /// Puts the user-adjustable preferences back to their first-run values: last GPS reused,
+        /// GpsWaitTimeout 10, 24-hour clock, AlarmMinutes 10, CICOT calculation, Shafii juristic
+        /// method and angle-based high-latitude correction. IsFirstRun and LastNorthAngle are kept.
+        /// Each property raises PropertyChanged so attached listeners refresh.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            UseLastGps = true;
+            GpsWaitTimeout = 10;
+            Use24HoursFormat = true;
+            AlarmMinutes = 10;
+            CalculationMethod = CalculationMethod.CICOT;
+            JuristicMethod = JuristicMethod.Shafii;
+            HighLatsCorrection = HighLatsCorrection.AngleBased;
+        }
+
+        /// <summary>
         /// Only handlers attached to this instance are notified, and a freshly loaded object starts
         /// with none.
         /// </summary>
